TempDb's two raw-SQL helpers, Exec and Scalar, each carry their own copy of the same four lines: open a SqliteConnection on ConnectionString, create a command and set its text. They differ only in how the command runs. Any future change to how tests reach the database outside EF, such as a pragma or a timeout, would have to be made twice and could easily drift. Please keep that setup in one place so both helpers share it. Their signatures, results and exceptions must stay exactly as they are, because many test classes call them.

TempDb offers two ways for tests to reach the SQLite file without going through EF Core. Exec runs a statement and discards the result. Scalar runs a query and converts its single value to long. Both bodies are nearly identical. Each opens a new SqliteConnection on ConnectionString, calls Open, creates a command and assigns the SQL. Both use `using var` declarations, so the command and the connection are disposed when the method returns. The last line is the only difference: Exec calls ExecuteNonQuery, and Scalar returns Convert.ToInt64 of ExecuteScalar.

The duplication is small but real, and it sits where changes are likely. A helper that talks to the database file behind EF's back is exactly where someone might later add a busy timeout, a pragma, or a different connection-string variant for a schema test. With two copies, one can be updated and the other forgotten. Then a migration test that seeds with Exec and checks with Scalar would get two slightly different connections and fail in a confusing way. The doc comment has the same gap. Only Scalar explains that it runs "on its own connection, outside EF". Exec, which shares that behaviour, has no comment.

The obvious fix is a single private method that owns the connection and command lifetime and takes a delegate for the part that differs. I will make it generic over the result, `Run<T>(string sql, Func<SqliteCommand, T> use)`. Scalar can then pass `cmd => Convert.ToInt64(cmd.ExecuteScalar())` and return what it gets back. Exec passes `cmd => cmd.ExecuteNonQuery()` and discards the int. An expression-bodied void method may have a method call as its body, so `public void Exec(string sql) => Run(...)` compiles and still returns nothing to callers.

The code suggests other options, and I have rejected them. One is for Exec to call Scalar, or the reverse. That would change which ADO.NET method runs. ExecuteScalar on an UPDATE or a multi-statement CREATE block behaves differently from ExecuteNonQuery, and Scalar's Convert.ToInt64 would add a conversion that Exec never does. Another is to keep one shared open connection on the TempDb instance. That changes semantics: today every call gets a fresh connection, so nothing leaks between a test's raw SQL and EF's own connections. The schema test also relies on running raw DDL before Create. A long-lived connection would need its own disposal and could lock the file at the wrong moment. A third is a non-generic `Action<SqliteCommand>` helper. Scalar would then have to capture its result in a local, which is clumsier than returning it.

The order of operations inside Run stays exactly as in the current bodies: construct, Open, CreateCommand, set CommandText, then the callback. Both disposables are still `using var` locals, and the callback runs before the method returns. So the command and connection are disposed after the callback finishes, just as they are today after ExecuteNonQuery or ExecuteScalar. Because the callback runs synchronously and the command never escapes it, disposal happens at the same point.

Results do not change. For example, EventServiceTests asserts that `_db.Scalar("SELECT COUNT(*) FROM Events")` is 1. Today ExecuteScalar returns the boxed long 1, Convert.ToInt64 yields 1L, and the method returns it. Under the new lines the lambda performs the same conversion on the same value and Run<long> hands back 1L. SettingsServiceTests expecting 4 from the Settings count works the same way.

For Exec, consider `_db.Exec("UPDATE Categories SET IsDirty = 0")`. Today it opens a connection, runs ExecuteNonQuery, which returns the number of affected rows, drops that number and returns. Afterwards it does the same through Run<int>: the row count flows back out of Run and is discarded by the void Exec. Nothing observable differs. The multi-line raw-string DDL that the schema migration tests pass to Exec still reaches ExecuteNonQuery unchanged, so multiple statements in one string keep working.

Exceptions keep their current sources. A syntax error still throws SqliteException from ExecuteNonQuery or ExecuteScalar, now inside the lambda, and it propagates through Run unchanged. The using declarations still dispose both objects on the way out. A query that yields no rows makes ExecuteScalar return null, and Convert.ToInt64(null) gives 0, as it does now. A NULL column value arrives as DBNull, and Convert.ToInt64 throws InvalidCastException, also as it does now. The helper does not wrap or catch anything, which matches the file's style: it lets failures surface directly into the test.

The new method is private, so the public surface is unchanged. Exec and Scalar keep their names, parameter lists and return types, and every call in the test classes compiles and behaves as before. Callers never see SqliteCommand through the new signature, so the `Microsoft.Data.Sqlite` using already at the top of the file covers the delegate type. `Func<,>` comes from System, which implicit usings already provide. No new import is needed.

The comments need attention too. The current Scalar summary describes the shared behaviour, so I will move that idea onto Exec, the primary raw-SQL entry point. I will give Scalar a short summary that defines it relative to Exec, and describe the lifetime rule on Run itself: a fresh connection per call, and everything disposed once the callback returns. The header comment at the top of the file lists what each helper does but never mentions Exec or Scalar. I will add a sentence saying both run raw SQL outside EF through one shared connection path, so the overview matches the class.

I considered also replacing the string concatenation in ConnectionString with SqliteConnectionStringBuilder. It is a different concern, though, and it could change the exact connection string that pooled connections are keyed on. I am leaving it out.

For tests, nothing new is strictly required, because the existing suites already exercise both helpers: counts through Scalar, and seeding and dirty-flag resets through Exec. If I wanted to pin the behaviour explicitly, a small test on a fresh TempDb would do it. It would call `Exec("CREATE TABLE T(x)")`, then `Exec("INSERT INTO T VALUES (7)")`, and assert that `Scalar("SELECT x FROM T")` is 7 and `Scalar("SELECT COUNT(*) FROM T WHERE x = 0")` is 0. Because each call opens its own connection, that shows the helpers still do not depend on each other's connection state.

@@ -2,7 +2,8 @@
  * Gives every test file shared helpers, made global with global usings for Xunit and TestDates. D
  * parses dates in the invariant culture, and Ev builds a one-hour event. FixedClock gives a time
  * that tests can set. TempDb puts a SQLite file in its own temp directory, with the same EF Core
- * context factory setup and create-then-migrate steps the app uses. StubHttpHandler answers HTTP
+ * context factory setup and create-then-migrate steps the app uses; its Exec and Scalar helpers
+ * run raw SQL outside EF through one shared connection path. StubHttpHandler answers HTTP
  * requests from a delegate and records their URIs.
  */
 global using Xunit;
@@ -81,25 +82,27 @@
         db.MigrateSchema();
     }
 
-    public void Exec(string sql)
+    /// <summary>
+    /// Runs raw SQL on its own connection, outside EF, and discards any result.
+    /// </summary>
+    public void Exec(string sql) => Run(sql, cmd => cmd.ExecuteNonQuery());
+
+    /// <summary>
+    /// Like Exec, but converts the single result of the SQL to long.
+    /// </summary>
+    public long Scalar(string sql) => Run(sql, cmd => Convert.ToInt64(cmd.ExecuteScalar()));
+
+    /// <summary>
+    /// Opens a fresh connection on ConnectionString, prepares a command holding the SQL and hands
+    /// it to the callback; command and connection are disposed once the callback returns.
+    /// </summary>
+    private T Run<T>(string sql, Func<SqliteCommand, T> use)
     {
         using var c = new SqliteConnection(ConnectionString);
         c.Open();
         using var cmd = c.CreateCommand();
         cmd.CommandText = sql;
-        cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Runs raw SQL on its own connection, outside EF, and converts the single result to long.
-    /// </summary>
-    public long Scalar(string sql)
-    {
-        using var c = new SqliteConnection(ConnectionString);
-        c.Open();
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = sql;
-        return Convert.ToInt64(cmd.ExecuteScalar());
+        return use(cmd);
     }
 
     public void Dispose()
